An AcEditPanel that is put in after the form has been built only gets initialised. It misses the name, the "权限" title, the hidden close box and its place among the ViewMdi forms that the first panel gets. Every later panel should be set up like the first, so that swapping panels gives the same view.

OnAcEditPanelChanged disposes the old panel, enables ViewMdi and calls Init on the new one if it is not yet initialised. The rest of the setup, meaning Name, Title, CloseBox and the ViewMdi.Forms.Add call, sits in InitializeComponent and applies only to the panel held at that moment. A panel that arrives afterwards never passes through those lines.

Take a form that is already built and gets a fresh AcEditPanel. Under the present lines the old panel is disposed and the new one is initialised with "AcEditPanel", but nothing here sets its Title to "权限" or CloseBox to false, and nothing here adds it to ViewMdi.Forms. Under the new lines it gets all four steps right after Init. For the first panel the result stays the same: the hook runs Init only, and InitializeComponent does the hosting once.

I could move the setup into the hook outright, but then the first panel would join ViewMdi.Forms before base.InitializeComponent has run and before ViewMdi has its own name and title. I would rather keep that order, so one shared method does the hosting and a flag tells the hook whether InitializeComponent has reached that point. The flag will be set just before the first hosting, so a replacement made by a subclass after its base call is covered too. A null new value, as when the panel is switched off, still skips the whole branch.

Callers will notice that a panel assigned late has its own Name, Title and CloseBox overwritten, just as a panel present at build time does today. Any code that adds such a panel to ViewMdi.Forms by itself should drop that call. Whether disposing a panel also takes it out of ViewMdi.Forms still has to be checked; I leave that behaviour alone. A test should build the form, replace the panel, and check the title, the close box and that the new panel is in ViewMdi.Forms exactly once, then check the same for the first panel.

@@ -31,7 +31,18 @@
         e.OldValue.Dispose(); }
       // ViewMdi is enabled first because Init receives it.
       if (e.NewValue!=null) { HasViewMdi =true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi,"AcEditPanel"); }
+        if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi,"AcEditPanel");
+        // The first panel is hosted by InitializeComponent, any later one has to be hosted here.
+        if (_CanHostAcEditPanel) HostAcEditPanel(e.NewValue); }
+    }
+
+    // True once InitializeComponent has prepared ViewMdi for hosting the panel.
+    private bool _CanHostAcEditPanel;
+
+    // Gives the panel its name and look and places it in ViewMdi. Runs once for each panel.
+    private void HostAcEditPanel(AcEditPanel panel) {
+      panel.Name ="AcEditPanel"; panel.Title ="权限"; panel.CloseBox =false;
+      ViewMdi.Forms.Add(panel);
     }
 
     public PanelViews(): base() {
@@ -58,8 +69,9 @@
     protected override void InitializeComponent() {
       base.InitializeComponent();
       ViewMdi.Name ="ViewMdi"; ViewMdi.Title ="列表";
-      AcEditPanel.Name ="AcEditPanel"; AcEditPanel.Title ="权限"; AcEditPanel.CloseBox =false;
-      ViewMdi.Forms.Add(AcEditPanel);
+      // Set before hosting, so that a panel assigned from here on is hosted by the change hook.
+      _CanHostAcEditPanel =true;
+      HostAcEditPanel(AcEditPanel);
       Title ="编辑列表"; }
     }
 }
